An NSAP variable can be built from text today, but the text is stored as its UTF-8 characters. An address written the usual way, such as "47.0005.80ff", therefore goes in as twelve character bytes, not the five bytes it spells, and a held value can only be read as a raw byte array.

Make it possible to build the variable from an address in dotted or plain hex, with an optional 0x prefix, and to read any held value in dotted form. Malformed addresses should raise an ArgumentException; null and empty should carry through. Existing ways of building the variable must behave as before.

The class holds an NSAP value in `itsValueBytes`, and the header comment lists the ways in: a library variable, or an OID with raw bytes or text. The text way runs the string through `System.Text.Encoding.UTF8.GetBytes`. That suits a string that is itself the payload, but an NSAP address is binary and people write it as hex digits. Nothing here turns that notation into bytes or back.

Take the text "47.0005". The present text factory stores seven bytes: 0x34 0x37 0x2E 0x30 0x30 0x30 0x35, which are the codes of the characters, dot included. What the author of that string almost certainly means is three bytes, 0x47 0x00 0x05. No exception marks the difference, so the wrong value would probably travel to the agent and be refused or stored there, far from the place where the mistake is made.

The tempting fix is to make the text factory recognise hex and convert it. I reject that. The string "4700" is valid UTF-8 text and a valid address at once, so guessing would silently turn four stored bytes into two for anyone relying on today's result. Its documented contract, "AB" becoming 0x41 0x42, is exactly such a case, since "AB" is also one hex byte. An overload is no way out either, because an OID and an address are both strings and the signature would collide with the existing one. So the address route needs its own name, `CreateFromAddress`, and the comment on the text factory should say which of the two to use.

The new factory only has to turn the address into a byte array and hand it to the existing factory that takes an OID and bytes. That keeps the header's statement true that every path assigns through the `Value` setter, and it adds no new place that fills in the object. The header does need its count and its list of inputs brought up to date, since there will be four factories and not all of them are called `Create`.

For parsing, I accept an optional "0x" or "0X" prefix, then groups of hex digits separated by dots. The prefix is unambiguous because x is never a hex digit. Each group must be non-empty and have an even number of digits, so a dot can only fall between whole bytes. I do not demand a particular grouping: "47.0005.80ff", "47.00.05.80.ff" and "0x47000580FF" all give 0x47 0x00 0x05 0x80 0xFF. Writers group these addresses differently, and the grouping carries no information once the bytes are known.

Strictness matters more than convenience for the rest. "4.7" could be read as 0x47 if dots were simply stripped, but it could just as well be a typing slip for "04.07", so I refuse it. "47..05", a trailing dot, a bare "0x" and "4g" are refused as well. All of them raise an `ArgumentException` naming `address`. I look digits up in a short constant string and do not call `Byte.Parse`, because the lookup accepts precisely the sixteen digits in either case and nothing else, with no number-style or culture rules to think about. The same constant then serves for writing.

Null and empty need a decision each. The text factory already passes null on as null, so the address factory does the same. Empty text becomes a zero-length array, which keeps it distinct from null and lets a zero-length value survive being written out and read back. I also leave the number of bytes unchecked: the address notation does not fix a length, and a limit here would add a rule of its own to what is meant to be a conversion.

Reading goes through a new `AddressText` property that looks only at `itsValueBytes`, so it works however the variable was built, including one converted from the library. The output has one fixed shape: the first byte alone, then pairs of bytes, in lower case. The first byte of an NSAP identifies the addressing authority format, which is why it customarily stands apart. Since byte 0 is alone, every later group begins at an odd index, and that is the whole separator rule. The bytes 0x47 0x00 0x05 0x80 0xFF read as "47.0005.80ff"; with the last byte missing they read as "47.0005.80", a short final group that the parser accepts. I keep this apart from `Value`, whose type callers probably rely on being a byte array.

Tests should pin the three spellings above to the same five bytes, the two outputs just given, and a round trip for a twenty-byte address. They should check that null yields a null value and null text, that empty yields zero bytes and empty text, and that each malformed form throws `ArgumentException`. One more test should hold the old text factory to seven bytes for "47.0005", so nobody later merges the two routes by accident.

The new factory is internal like its neighbour for text, while the property is public so that consumers of a received variable can use it. Whatever code outside this class chooses between the factories probably needs its own small step before users can enter an address, and that still has to be checked. Nothing here forces it, because the existing routes keep their signatures and results.

@@ -1,17 +1,23 @@
 /*
  * Adapts an SNMP NSAP variable into an NtwSnmpVariable whose value is a byte array. The private
- * constructor leaves three Create factories: one converts a library variable, and two build from
- * an OID plus either raw bytes or text. Every path assigns through the Value setter, which copies
+ * constructor leaves four static factories: one converts a library variable, and three build from
+ * an OID plus raw bytes, text, or an address in NSAP notation. AddressText gives the value back in
+ * that notation. Every path assigns through the Value setter, which copies
  * a non-null array into a new one of the same length, so changing the caller's array afterwards
  * does not change the stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using IXVEVO.Fms.CommunicationLibrary.Snmp;
 
 namespace IXVEVO.Fms.CommunicationLibrary.Snmp.NetToolWorksAdapter.Variables
 {
     public class NtwNsapSnmpVariable : NtwSnmpVariable
     {
+        private const String HexDigits = "0123456789abcdef";
+        private const Char GroupSeparator = '.';
+
         private Byte[] itsValueBytes;
         private NtwNsapSnmpVariable()
         {
@@ -47,6 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// The value in NSAP notation: the first byte, then groups of two bytes, as hex digits
+        /// separated by dots, such as "47.0005.80ff". Null when there is no value.
+        /// </summary>
+        public String AddressText
+        {
+            get
+            {
+                if (itsValueBytes == null)
+                    return null;
+
+                var text = new StringBuilder();
+                for (var i = 0; i < itsValueBytes.Length; i++)
+                {
+                    // Byte 0 stands alone, so every later group starts at an odd index.
+                    if (i % 2 == 1)
+                        text.Append(GroupSeparator);
+                    text.Append(HexDigits[itsValueBytes[i] >> 4]);
+                    text.Append(HexDigits[itsValueBytes[i] & 0x0F]);
+                }
+                return text.ToString();
+            }
+        }
+
         #region Class helper methods
         internal static NtwNsapSnmpVariable Create(NetToolWorks.Snmp.SnmpVariable snmpVariable)
         {
@@ -76,6 +106,8 @@
         }
 
         /// <summary>
+        /// Stores the characters themselves; for text that spells an address in hex digits, use
+        /// CreateFromAddress.
         /// The text is encoded as UTF-8 before storing, so "AB" becomes the two bytes 0x41 0x42,
         /// and "é" also becomes two bytes; null text stays null.
         /// </summary>
@@ -86,6 +118,39 @@
             ntwSnmpSetRequest.Value = (value != null) ? System.Text.Encoding.UTF8.GetBytes(value) : null;
             return ntwSnmpSetRequest;
         }
+
+        /// <summary>
+        /// Stores the bytes that an address such as "47.0005.80ff" or "0x47000580FF" spells. Dots
+        /// may stand only between whole bytes; null stays null and empty text gives no bytes.
+        /// </summary>
+        internal static NtwNsapSnmpVariable CreateFromAddress(String oid, String address)
+        {
+            return Create(oid, (address != null) ? ParseAddress(address) : null);
+        }
+
+        private static Byte[] ParseAddress(String address)
+        {
+            var bytes = new List<Byte>();
+            if (address.Length == 0)
+                return bytes.ToArray();
+
+            var hasPrefix = address.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            foreach (var part in address.Substring(hasPrefix ? 2 : 0).Split(GroupSeparator))
+            {
+                if (part.Length == 0 || part.Length % 2 != 0)
+                    throw new ArgumentException("Invalid NSAP address", "address");
+
+                for (var i = 0; i < part.Length; i += 2)
+                {
+                    var high = HexDigits.IndexOf(Char.ToLowerInvariant(part[i]));
+                    var low = HexDigits.IndexOf(Char.ToLowerInvariant(part[i + 1]));
+                    if (high < 0 || low < 0)
+                        throw new ArgumentException("Invalid NSAP address", "address");
+                    bytes.Add((Byte)(high * 16 + low));
+                }
+            }
+            return bytes.ToArray();
+        }
         #endregion
     }
 }
